Every setting on the options page is spelled out in four separate spots: a slider field, the code that creates its row, the code that shows the current value and the code that writes it back. Forgetting one of them still compiles and leaves a row that shows the wrong value or silently drops the player's choice. We want each setting other than the language described once, where its row is created, so that showing and storing it cannot drift apart. Players must notice nothing: same rows, order, labels, value ranges and stored options, and the language row behaves as before.

The options form spreads each setting over four places. There is a private field such as `vibration`, an `AddRow` call in `Initialize` that assigns it, a line in `ShowOptions` that reads the option into the slider, and a line in `ApplyOptions` that reads the slider back into the option. Eleven settings follow this pattern, everything except the language, so there are forty-four lines that have to agree with each other by hand.

Nothing enforces that agreement. If a twelfth setting gets a field, a row and a show line but no apply line, the code compiles, the row appears and moves, and the choice never reaches `GameOptions`. If the show line is the missing one, the slider opens on whatever it held before, and the next `ApplyOptions` writes that stale position over the real option. Both mistakes are quiet, and the second one damages a setting the player never touched.

The conversions are split the same way. Brightness subtracts `0.5f` in `ShowOptions` and adds `0.5f` in `ApplyOptions`, and the shadow row casts to `int` in one method and to `ShadowQuality` in the other. Each on/off row turns a bool into 1 or 0 in one place and compares with 1 in the other. Each pair is a single fact about a single setting, so I want both halves to sit next to each other.

My plan is to bind each row to its option at the moment the row is created. The form keeps two lists of delegates that take a `GameOptions`: one fills the sliders, the other writes them back. `ShowOptions` and `ApplyOptions` then become loops over those lists. With the slider captured by its delegates, the eleven fields have no purpose left and can go.

Ten of the eleven rows fall into two shapes, so two small helpers carry them. `AddOnOffRow` takes a label, a function that reads a bool and an action that writes one, and it owns the 0/1 convention. `AddPercentageRow` does the same for a float. A caller has to pass both the reader and the writer, so leaving one out becomes a compile error instead of a setting that silently fails to stick. That is the real gain over merely moving the lines closer together.

The shadow row is the exception, being the only multi-choice row whose choices come from an enum. A third helper for one user would be more machinery than it is worth, so that row keeps a local slider and adds its two delegates directly below its `AddRow` call. The casts are the same as today, and the comment about the order of the enum names ends up right above them.

I considered hanging the binding on the slider classes themselves, for example with virtual show and apply members on `OptionsSlider`. That would spread the change over several types and teach general controls about `GameOptions`, which the form can avoid. I also considered writing back only the row the player has just changed. That would alter what gets stored when a slider and its option disagree, which is a separate decision, so `ApplyOptions` keeps writing every bound row.

The delegates receive the options object as an argument and do not capture it. Both methods fetch `gameServices.ConfigurationServices.GameOptions` when they are called today, and they still do so before looping. If the configuration service ever swaps in a freshly loaded instance, the rows follow it. Capturing the object in `Initialize` would tie them to whichever instance existed when the form was constructed, which would be an easy regression to introduce here.

The language row stays outside the lists. `ShowOptions` sets its key only when the culture has an image, and `ApplyOptions` deliberately leaves the language alone, as its summary says. Binding it like the others would write a culture back whenever any row changed, and a culture without an image of its own would be lost. Its guarded assignment therefore remains in `ShowOptions`, ahead of the loop, just as it precedes the other assignments now.

Brightness makes a good worked example. With a stored brightness of 1.2, the present line sets the slider to about 0.7, and applying it gives back about 1.2. Under the new lines the reader returns `o.GraphisOptions.Brightness - 0.5f`, again about 0.7, the helper assigns that to `Value`, and the writer stores `value + 0.5f`, again about 1.2. The arithmetic is identical down to the order of operations, so rounding does not change either.

For an on/off row, take `InvertCameraXAxis` set to true. Today `ShowOptions` puts index 1 on the slider and `ApplyOptions` stores true because the index equals 1. With the helper, `read(o) ? 1 : 0` gives 1 and `slider.SelectedIndex == 1` gives true. When the option is false the index is 0 and false is stored. Any index other than 1 still counts as off, because the comparison is the same.

Order is worth keeping as well. The rows are created in the same sequence in which the two methods currently assign them, from the hearing-impaired hints through to the inverted vertical camera axis, so each loop touches sliders and options in the present order. If a slider or an option setter has side effects, they happen in the same sequence. The lists are initialised with their fields, so they exist before the constructor body runs and rows start registering.

One assumption needs checking at build time: that `Value` and the volume and brightness options are floats. They are assigned to each other without casts and combined with `0.5f`, so float is probably right, and a mismatch would show up as a compile error. `MainMenuForm` only constructs the form with the game services and sets `Enabled`, so it needs no change. The comment on `OnOffSlider` names the two methods as users of the 0/1 meaning, which stops being true, so it should point at the new helper.

A test should pin the round trip. Open the form with distinctive options, such as brightness 1.2, a non-default shadow quality, different values for the three volume categories and a mix of on/off flags, then press Back and check that every option keeps its value, allowing a small tolerance for brightness. Using different values for the music, effect and speech volumes matters, since a crossed category is the likeliest slip in the new bindings. A second case should use a culture without an image and check that changing another row leaves `CultureName` alone.

@@ -65,17 +65,12 @@
         /// ContainsKey succeeds, and CheckForInput only after comparing it with a listed slider.
         /// </summary>
         OptionsImageMultiChoiceSlider language;
-        OptionsMultiChoiceSlider hearingImpairedHints;
-        OptionsPercentageSlider brightness;
-        OptionsMultiChoiceSlider shadows;
-        OptionsMultiChoiceSlider postEffects;
-        OptionsPercentageSlider masterVolume;
-        OptionsPercentageSlider musicVolume;
-        OptionsPercentageSlider effectVolume;
-        OptionsPercentageSlider speechVolume;
-        OptionsMultiChoiceSlider vibration;
-        OptionsMultiChoiceSlider invertCameraX;
-        OptionsMultiChoiceSlider invertCameraY;
+        /// <summary>
+        /// One entry in each list per row but the language, in the order of the rows. ShowOptions
+        /// runs the first list to fill the sliders, ApplyOptions the second to write them back.
+        /// </summary>
+        List<System.Action<GameOptions>> showActions = new List<System.Action<GameOptions>>();
+        List<System.Action<GameOptions>> applyActions = new List<System.Action<GameOptions>>();
 
         #endregion
 
@@ -232,23 +227,10 @@
             {
                 language.SelectedKey = options.CultureName;
             }
-            // On/off rows use index 0 for off and 1 for on, matching the order OnOffSlider adds
-            // them.
-            hearingImpairedHints.SelectedIndex = options.ShowHearingImpairedHints ? 1 : 0;
-            // For example, a brightness of 1.2 shows as 0.7 on the slider, and ApplyOptions adds
-            // the 0.5 back.
-            brightness.Value = options.GraphisOptions.Brightness - 0.5f;
-            // The shadow row's index is the enum value cast to int, so its choices must line up
-            // with ShadowQuality's underlying values 0, 1, 2 and so on.
-            shadows.SelectedIndex = (int)options.GraphisOptions.ShadowQuality;
-            postEffects.SelectedIndex = options.GraphisOptions.PostEffectsEnabled ? 1 : 0;
-            masterVolume.Value = options.AudioOptions.MasterVolume;
-            musicVolume.Value = options.AudioOptions.Volumes[AudioCategories.Music];
-            effectVolume.Value = options.AudioOptions.Volumes[AudioCategories.Effect];
-            speechVolume.Value = options.AudioOptions.Volumes[AudioCategories.Speech];
-            vibration.SelectedIndex = options.InputOptions.UseVibrationIfAvailable ? 1 : 0;
-            invertCameraX.SelectedIndex = options.InputOptions.InvertCameraXAxis ? 1 : 0;
-            invertCameraY.SelectedIndex = options.InputOptions.InvertCameraYAxis ? 1 : 0;
+            foreach (var show in showActions)
+            {
+                show(options);
+            }
         }
 
         /// <summary>
@@ -257,18 +239,10 @@
         private void ApplyOptions()
         {
             GameOptions options = gameServices.ConfigurationServices.GameOptions;
-            // For each on/off row, only index 1 counts as on.
-            options.ShowHearingImpairedHints = hearingImpairedHints.SelectedIndex == 1;
-            options.GraphisOptions.Brightness = brightness.Value + 0.5f;
-            options.GraphisOptions.ShadowQuality = (ShadowQuality)shadows.SelectedIndex;
-            options.GraphisOptions.PostEffectsEnabled = postEffects.SelectedIndex == 1;
-            options.AudioOptions.MasterVolume = masterVolume.Value;
-            options.AudioOptions.Volumes[AudioCategories.Music] = musicVolume.Value;
-            options.AudioOptions.Volumes[AudioCategories.Effect] = effectVolume.Value;
-            options.AudioOptions.Volumes[AudioCategories.Speech] = speechVolume.Value;
-            options.InputOptions.UseVibrationIfAvailable = vibration.SelectedIndex == 1;
-            options.InputOptions.InvertCameraXAxis = invertCameraX.SelectedIndex == 1;
-            options.InputOptions.InvertCameraYAxis = invertCameraY.SelectedIndex == 1;
+            foreach (var apply in applyActions)
+            {
+                apply(options);
+            }
         }
 
         void Initialize()
@@ -316,8 +290,11 @@
                 AddRow("UI_Options_Language", language);
             }
 
-            hearingImpairedHints = AddRow("UI_Options_HearingImpairedHints", OnOffSlider());
-            brightness = AddRow("UI_Options_Brightness", new OptionsPercentageSlider(gameServices));
+            AddOnOffRow("UI_Options_HearingImpairedHints",
+                o => o.ShowHearingImpairedHints, (o, on) => o.ShowHearingImpairedHints = on);
+            // For example, a brightness of 1.2 shows as 0.7 on the slider.
+            AddPercentageRow("UI_Options_Brightness",
+                o => o.GraphisOptions.Brightness - 0.5f, (o, value) => o.GraphisOptions.Brightness = value + 0.5f);
 
             var shadowChoices = new List<ILocalizedContent<string>>();
             // This adds one localized choice per ShadowQuality name, in the order Enum.GetNames
@@ -326,20 +303,53 @@
             {
                 shadowChoices.Add(contentProvider.GetText("UI_Options_Shadows" + quality));
             }
-            shadows = AddRow("UI_Options_Shadows", new OptionsMultiChoiceSlider(gameServices, shadowChoices));
-            postEffects = AddRow("UI_Options_PostEffects", OnOffSlider());
-            masterVolume = AddRow("UI_Options_MasterVolume", new OptionsPercentageSlider(gameServices));
-            musicVolume = AddRow("UI_Options_MusicVolume", new OptionsPercentageSlider(gameServices));
-            effectVolume = AddRow("UI_Options_EffectVolume", new OptionsPercentageSlider(gameServices));
-            speechVolume = AddRow("UI_Options_SpeechVolume", new OptionsPercentageSlider(gameServices));
-            vibration = AddRow("UI_Options_Vibration", OnOffSlider());
-            invertCameraX = AddRow("UI_Options_InvertCameraXAxis", OnOffSlider());
-            invertCameraY = AddRow("UI_Options_InvertCameraYAxis", OnOffSlider());
-        }
-
-        /// <summary>
-        /// Off is added first and on second, which fixes the 0/1 meaning used by ShowOptions and
-        /// ApplyOptions.
+            var shadows = AddRow("UI_Options_Shadows", new OptionsMultiChoiceSlider(gameServices, shadowChoices));
+            // The row's index is the enum value, so the values must run 0, 1, 2 and so on.
+            showActions.Add(o => shadows.SelectedIndex = (int)o.GraphisOptions.ShadowQuality);
+            applyActions.Add(o => o.GraphisOptions.ShadowQuality = (ShadowQuality)shadows.SelectedIndex);
+            AddOnOffRow("UI_Options_PostEffects",
+                o => o.GraphisOptions.PostEffectsEnabled, (o, on) => o.GraphisOptions.PostEffectsEnabled = on);
+            AddPercentageRow("UI_Options_MasterVolume",
+                o => o.AudioOptions.MasterVolume, (o, value) => o.AudioOptions.MasterVolume = value);
+            AddPercentageRow("UI_Options_MusicVolume",
+                o => o.AudioOptions.Volumes[AudioCategories.Music],
+                (o, value) => o.AudioOptions.Volumes[AudioCategories.Music] = value);
+            AddPercentageRow("UI_Options_EffectVolume",
+                o => o.AudioOptions.Volumes[AudioCategories.Effect],
+                (o, value) => o.AudioOptions.Volumes[AudioCategories.Effect] = value);
+            AddPercentageRow("UI_Options_SpeechVolume",
+                o => o.AudioOptions.Volumes[AudioCategories.Speech],
+                (o, value) => o.AudioOptions.Volumes[AudioCategories.Speech] = value);
+            AddOnOffRow("UI_Options_Vibration",
+                o => o.InputOptions.UseVibrationIfAvailable, (o, on) => o.InputOptions.UseVibrationIfAvailable = on);
+            AddOnOffRow("UI_Options_InvertCameraXAxis",
+                o => o.InputOptions.InvertCameraXAxis, (o, on) => o.InputOptions.InvertCameraXAxis = on);
+            AddOnOffRow("UI_Options_InvertCameraYAxis",
+                o => o.InputOptions.InvertCameraYAxis, (o, on) => o.InputOptions.InvertCameraYAxis = on);
+        }
+
+        /// <summary>
+        /// Adds an on/off row bound to one option. Only index 1 counts as on.
+        /// </summary>
+        private void AddOnOffRow(string labelTextId, System.Func<GameOptions, bool> read, System.Action<GameOptions, bool> write)
+        {
+            var slider = AddRow(labelTextId, OnOffSlider());
+            showActions.Add(o => slider.SelectedIndex = read(o) ? 1 : 0);
+            applyActions.Add(o => write(o, slider.SelectedIndex == 1));
+        }
+
+        /// <summary>
+        /// Adds a percentage row bound to one option. Both delegates work on the slider's scale.
+        /// </summary>
+        private void AddPercentageRow(string labelTextId, System.Func<GameOptions, float> read, System.Action<GameOptions, float> write)
+        {
+            var slider = AddRow(labelTextId, new OptionsPercentageSlider(gameServices));
+            showActions.Add(o => slider.Value = read(o));
+            applyActions.Add(o => write(o, slider.Value));
+        }
+
+        /// <summary>
+        /// Off is added first and on second, which fixes the 0/1 meaning used by AddOnOffRow.
         /// </summary>
         private OptionsMultiChoiceSlider OnOffSlider()
         {
